In the snap-away cutaway, nothing shows where the racer vanished. When the first smoke puff ends, the close shot is only sky and turf, and the stage shot is just as bare until the racer lands. A viewer who blinks at the flash has lost the spot, and the jump ahead loses its measure.

Each puff should leave a scuff on the turf, one where the racer stood and one where it lands. The scuff should open quickly, outlast the smoke and then fade away. Timing, sounds, racer and smoke should stay as they are.

The scene rests on two moments, Snap at 0.8 and Land at 1.3, and on the distance between two spots. In the close shot the racer is drawn while t is below Snap, the smoke is drawn until Snap + 0.5, and after that the only thing painted is the background. The stage shot is tighter still: its first puff ends at Snap + 0.4, which is 1.2, and the landing comes at 1.3. In both cases the place that should hold the eye becomes plain turf as soon as the smoke is gone.

Running the smoke longer would be the smallest fix, but the frame index wraps at 8, so a longer window would only replay the same puff and hide the emptiness that makes the joke. Painting a mark into the baked backgrounds is no good either, because it would be there before the snap. What fits is something drawn from t like everything else in these methods: a low, dark shape on the ground that exists only from the puff onwards.

I want one helper that takes a centre, a ground line and an age, so that both shots and both spots share it. A negative age means the puff has not happened yet and draws nothing, which lets the callers pass t - Snap or t - Land without a condition of their own. At or past the end of the fade it also draws nothing. Since it depends only on the time passed in and keeps no state, a cut between the two shots shows the first mark at the same stage of its life in each.

The shape is five one-pixel rows going down from the ground line, each with its own half width, the widest being 19. That keeps it in whole pixels, and since sprites stand with their feet on the ground line, the mark lies just beneath them. The width grows linearly over 0.15, slightly longer than the 0.12 of the flash, so the mark is still opening as the white clears. It stays solid until it is 0.9 old and then loses its alpha over 0.4. The colour is darker than both turf colours, so it should read anywhere on the gradient.

Take the close shot at t = 1.5. The present lines fail both conditions, since the smoke stopped at 1.3, and leave the bare background. With the mark, the age is 0.7, so it is fully open and fully opaque, 38 pixels across at its widest. At t = 1.9 the age is 1.1, halfway through the fade, so it is drawn at about half alpha. By t = 2.2 the age is 1.4, past the total of 1.3, and the picture is the bare background again.

On the stage at t = 1.25 the first puff is over and the landing has not started, so today there is only background. The new lines show the first mark fully open and no second one, because t - Land is still negative. At t = 1.5 both are there, 110 apart. With a half width of 19 at most they cannot touch. The racer's slide after ExitFrom does not move them, as they are placed from the layout origin and not from the sliding position.

The 110 is now needed for the landing sprite and for its mark, so it becomes a named constant; two loose copies could drift apart. The marks go directly over the background and before the sprite and smoke, so neither is covered. The comment saying that only the smoke shows after Snap would become false and has to be reworded, and the overview at the top should mention the marks. The scene is still built with no arguments, as the cutaway table does.

A test should pin the boundaries: nothing drawn just before Snap, a full-width mark at age 0.15, full alpha up to 0.9, and nothing from 1.3 on. It should also check that the landing mark is centred exactly Ahead to the right of the first. The darkness of the colour is a matter of taste and still has to be judged by eye in the running scene.

@@ -3,7 +3,8 @@
  * run first: it sets the layout origins, the ground lines and the baked backgrounds for the close
  * shot (sized by CloseCells) and the stage shot (4 larger each way than cells). PaintClose and
  * PaintStage then draw from the time t. Before Snap the racer stands; after Snap a smoke puff
- * replaces it; from Land it is drawn 110 to the right. The Cues fire their sounds at the same
+ * replaces it; from Land it is drawn Ahead (110) to the right. Each puff leaves a scuff on the
+ * turf, which outlasts the smoke and then fades. The Cues fire their sounds at the same
  * constants.
  */
 using System;
@@ -21,6 +22,16 @@
 
     /// <summary>The snap, and the landing ahead.</summary>
     private const float Snap = 0.8f, Land = 1.3f;
+
+    /// <summary>How far to the right of its old spot the racer lands.</summary>
+    private const int Ahead = 110;
+
+    /// <summary>How long a scuff takes to open, its age when it starts to fade, and how long the fade takes.</summary>
+    private const float ScuffOpen = 0.15f, ScuffHold = 0.9f, ScuffFade = 0.4f;
+
+    /// <summary>Half the width of each row of an open scuff, from the ground line down.</summary>
+    private static readonly int[] ScuffRows = [12, 17, 19, 16, 9];
+    private static readonly Color Scuff = SignatureArt.Rgb(58, 100, 52);
 
     private static readonly Color[] Sky = [SignatureArt.Rgb(90, 150, 220), SignatureArt.Rgb(140, 190, 236), SignatureArt.Rgb(200, 226, 246)];
     private static readonly Color Turf = SignatureArt.Rgb(110, 170, 90), TurfDark = SignatureArt.Rgb(80, 136, 70);
@@ -61,6 +72,24 @@
     }
 
     /// <summary>
+    /// The mark a puff leaves on the turf, centred on x, with its top row on the ground line. The age is
+    /// the time since the puff began; before that, and once the fade is over, nothing is drawn.
+    /// </summary>
+    private static void DrawScuff(CanvasItem c, int x, int ground, float age)
+    {
+        if (age < 0f || age >= ScuffHold + ScuffFade) return;
+        float open = Mathf.Min(age / ScuffOpen, 1f);
+        float alpha = 1f - Mathf.Clamp((age - ScuffHold) / ScuffFade, 0f, 1f);
+        var color = new Color(Scuff, alpha);
+        for (int row = 0; row < ScuffRows.Length; row++)
+        {
+            // Whole pixels only, so the edge stays as hard as the sprites' while it opens.
+            int half = Mathf.RoundToInt(ScuffRows[row] * open);
+            if (half > 0) c.DrawRect(new Rect2(x - half, ground + row, half * 2, 1), color);
+        }
+    }
+
+    /// <summary>
     /// The flash is full at Snap and falls linearly to zero over 0.12; at t = 0.86 it is
     /// Bright(0.5).
     /// </summary>
@@ -69,10 +98,11 @@
     public override void PaintClose(CanvasItem c, float t)
     {
         c.DrawTexture(_back1, Vector2.Zero);
+        DrawScuff(c, _o1.X + 80, _ground1, t - Snap);
         // The sprite is centred on x = origin + 80, with its feet on the ground line.
         var at = new Vector2(_o1.X + 80 - Sprite.Size.X / 2, _ground1 - Sprite.Size.Y);
-        // After Snap the sprite is no longer drawn; only the smoke shows, for 0.5, with frames
-        // wrapping at 8.
+        // After Snap the sprite is no longer drawn; the smoke shows for 0.5, with frames wrapping
+        // at 8, and the scuff under it stays on for a while.
         if (t < Snap) Sprite.Draw(c, SignatureArt.Step(t, 8f), at, Colors.White);
         else if (t < Snap + 0.5f) Smoke.Draw(c, SignatureArt.Step(t - Snap, 16f) % 8, (at + Sprite.Size / 2).Floor(), 48);
     }
@@ -80,10 +110,13 @@
     public override void PaintStage(CanvasItem c, float t)
     {
         c.DrawTexture(_back2, Vector2.Zero);
+        // One scuff where the racer stood and one where it lands; neither follows it as it leaves.
+        DrawScuff(c, _o2.X + 80, _ground2, t - Snap);
+        DrawScuff(c, _o2.X + 80 + Ahead, _ground2, t - Land);
         // This ramps over 0.3 from ExitFrom and slides the landed racer up to 260 further right.
         float leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
         var from = new Vector2(_o2.X + 80 - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y);
-        var to = from + new Vector2(110, 0);
+        var to = from + new Vector2(Ahead, 0);
         int frame = SignatureArt.Step(t, 12f);
         if (t < Snap) Sprite.Draw(c, frame, from, Colors.White);
         else if (t < Snap + 0.4f) Smoke.Draw(c, SignatureArt.Step(t - Snap, 16f) % 8, (from + Sprite.Size / 2).Floor(), 48);
